The fold dialog can only be read, never preset. It always opens in whatever state the last use or the main form's reset left it, so it cannot show the fold of the card being worked on or any other chosen fold. We want the dialog to be presettable from a fold, or from the fold name a card keeps. The right fold button and the side/top choice should be checked, and the side/top group enabled only where it applies. Reading the dialog back must then return exactly that fold.

Today `Get_Fold` is the only bridge between the dialog's radio buttons and `Card_Orientation`. It reads `radioButton2` as half, `radioButton3` as quarter and anything else as front. For half and quarter, `radioButton8` decides top versus side. `Apply_Fold` turns the result into `Child1.child.cardside = fold.ToString()`, so a card carries its fold only as a name. Nothing goes the other way. Nothing in the form turns a fold, or a stored name, back into checked buttons.

So a caller that wants the dialog to open on a particular fold has to know the buttons by number. The main form already does this: it sets `radioButton8.Checked = true` and `groupBox1.Enabled = false` by hand to reset the dialog. The tests do the same, checking `radioButton2`, `radioButton3` or `radioButton7` directly. That knowledge belongs in the form that owns the buttons, as the counterpart of `Get_Fold`.

I'll add a `Set_Fold(Card_Orientation)` that checks the buttons so that `Get_Fold` gives the same fold back. I'll also add a `Set_Fold(string)` overload that takes the name `Apply_Fold` writes into `cardside`. A caller can then preset the dialog from a card without parsing anything itself.

For the string form I use `Enum.IsDefined` before `Enum.Parse`. A name that is no member of `Card_Orientation` then falls back to the front instead of throwing. An empty or null name is tested first, because `IsDefined` refuses a null value. Both checks are case-sensitive. That is fine, because the names come from `fold.ToString()`.

I considered making `Apply_Fold` take the fold as a parameter instead. That would read the fold without the buttons, but it would leave the dialog's visible state out of step with what is applied. It would also change a public method every test calls. Presetting the buttons keeps `Get_Fold` as the single source of truth.

Which button stands for which choice matters. `Get_Fold` only looks at `radioButton8`, and only for top. The tests pair `radioButton7` with half or quarter folds, so `radioButton7` is probably the side button in `groupBox1`. The tests also use `radioButton1` for a card with no fold, so it is probably the front button. I don't rely on `radioButton7` and `radioButton8` sharing one container. For a side fold I check `radioButton7` and then clear `radioButton8` explicitly, so `Get_Fold` cannot read top by accident.

For a front fold I check `radioButton1` and put `radioButton8` back on, which matches the reset the main form already does. I also set `groupBox1.Enabled` myself rather than counting on `radioButton_CheckedChanged` firing. That handler is probably wired to the three fold buttons, but setting the flag directly costs nothing and makes the method correct either way.

The half/quarter/top tests would otherwise be spelled out twice, in `Set_Fold` and in `Apply_Fold`. So I move the quarter test and a new top test into two small private static helpers. `Apply_Fold` gets `quater` from the helper and gives exactly the same value as its inline comparison: true for `QuaterSide` and `QuaterTop` only. Its `half` line stays as it is.

In `Set_Fold` a value counts as a fold only if it is one of the two half or two quarter values. Anything else is treated as front, so any further member the enum might have cannot end up checking the half button.

Two examples show the difference. With a card whose `cardside` holds "QuaterSide", today the dialog keeps whatever it last showed. Say that is half at the top: `Get_Fold` then returns `HalfTop`, unrelated to the card. With `Set_Fold("QuaterSide")`, `radioButton3` and `radioButton7` are checked, `radioButton8` is cleared and `groupBox1` is enabled, so `Get_Fold` returns `QuaterSide`. With a name like "Flat", `Set_Fold` presets the front: `radioButton1` and `radioButton8` are checked, the group is disabled, and `Get_Fold` returns `Front`.

No caller changes. The main form's reset, the new-label flow showing `blankformat` and then this dialog, and every test that checks buttons and calls `Apply_Fold` behave exactly as before. A test should round-trip each of the five folds through `Set_Fold` and `Get_Fold` and check `groupBox1.Enabled` for each. It should also check that an unknown or empty name gives `Front`, and that `Set_Fold(Child1.child.cardside)` after `Apply_Fold` reproduces the applied fold.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The fold of a new blank card: front only, half fold or quarter fold, at the side or at the
     /// top. OK sizes the four sides to the blank format and shows the side buttons of the fold.
+    /// The dialog can be preset from a fold, or from the fold name a card keeps in its cardside,
+    /// before it is shown.
     /// </summary>
     public partial class foldtype : Form
     {
@@ -18,11 +20,54 @@
             foldtypefrm = this;
         }
 
+        /// <summary>
+        /// Checks the buttons that stand for the fold, so that Get_Fold gives it back: the front,
+        /// half or quarter button, and for a half or quarter fold the top or the side button.
+        /// A front fold leaves the side/top group on top and disabled, as a new card starts.
+        /// </summary>
+        public void Set_Fold(Card_Orientation fold)
+        {
+            bool half = fold == Card_Orientation.HalfTop || fold == Card_Orientation.HalfSide;
+            bool quater = Is_Quater(fold);
+            if (!half && !quater)
+            {
+                radioButton1.Checked = true;
+                radioButton8.Checked = true;
+            }
+            else
+            {
+                (quater ? radioButton3 : radioButton2).Checked = true;
+                if (Is_Top(fold))
+                    radioButton8.Checked = true;
+                else
+                {
+                    radioButton7.Checked = true;
+                    radioButton8.Checked = false;
+                }
+            }
+            groupBox1.Enabled = half || quater;
+        }
+
+        /// <summary>
+        /// Presets the dialog from the fold name a card keeps in its cardside, as Apply_Fold writes
+        /// it. A name that is no fold presets the front only.
+        /// </summary>
+        public void Set_Fold(string cardside)
+        {
+            Card_Orientation fold = Card_Orientation.Front;
+            if (!String.IsNullOrEmpty(cardside) && Enum.IsDefined(typeof(Card_Orientation), cardside))
+                fold = (Card_Orientation)Enum.Parse(typeof(Card_Orientation), cardside);
+            Set_Fold(fold);
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = radioButton2.Checked || radioButton3.Checked;
         }
 
+        /// <summary>
+        /// The fold the buttons stand for; Set_Fold checks the buttons for a fold.
+        /// </summary>
         public Card_Orientation Get_Fold()
         {
             if (radioButton2.Checked)
@@ -30,6 +75,16 @@
             if (radioButton3.Checked)
                 return radioButton8.Checked ? Card_Orientation.QuaterTop : Card_Orientation.QuaterSide;
             return Card_Orientation.Front;
+        }
+
+        private static bool Is_Quater(Card_Orientation fold)
+        {
+            return fold == Card_Orientation.QuaterSide || fold == Card_Orientation.QuaterTop;
+        }
+
+        private static bool Is_Top(Card_Orientation fold)
+        {
+            return fold == Card_Orientation.HalfTop || fold == Card_Orientation.QuaterTop;
         }
 
         /// <summary>
@@ -67,7 +122,7 @@
             m.panel1.Controls.Add(Child1.child);
 
             bool half = fold != Card_Orientation.Front;
-            bool quater = fold == Card_Orientation.QuaterSide || fold == Card_Orientation.QuaterTop;
+            bool quater = Is_Quater(fold);
             m.toolStripButton64.Enabled = true;
             m.toolStripButton65.Enabled = quater;
             m.toolStripButton66.Enabled = quater;
